Highscores can only be reset all at once today: the one way to get empty lists is to start over with a fresh set of data, which throws away every mode and every difficulty together. A player who wants a clean start on one difficulty loses everything else as well.

Let the highscore data be emptied for a single difficulty across arcade, timed, blitz and flip, and let the shuffle list be emptied on its own. Callers should also be able to ask whether there is anything to clear in either case. Existing saves and a new set of data must stay as they are.

The constructor is the only place that puts empty lists everywhere on purpose. It walks the difficulties and assigns a new list to the arcade, timed, blitz and flip slot for each, then does the same once for shuffle. UpdateData, by its own description, grows short arrays and fills null slots, so it never removes a score. The game controller assigns a new HighscoreData when it needs a blank one, and that amounts to an all or nothing reset. The need comes from there: the knowledge of which slots belong to one difficulty sits inside the constructor loop, where no caller can reach it for a single index.

The loop body is already exactly the operation I want, with i as the difficulty. So I lift it out into a public ClearDifficulty that takes the index, and let the constructor call it for each i. That keeps one list of the modes that are kept per difficulty instead of two that could drift apart when a mode is added. The alternative is to let a menu assign the four public arrays itself, which works today but spreads that list of modes into interface code. Shuffle has no difficulty, so folding it into the same method would surprise a player who only resets one difficulty; it gets its own ClearShuffle. I add no method for clearing everything, because a new instance already does that.

I assign new lists rather than calling Clear on the old ones. The highscore table already replaces whole lists when it stores a result, so a swapped reference is something the program lives with. It also means that a list somebody fetched earlier, for a screen that is still open, keeps its contents instead of emptying underneath it. The price is that such a screen has to fetch the list again to show the reset, and I think that is the clearer contract. The comment on the method says so.

Take an instance with five arcade runs at index 0 and one arcade run with a time of 12.5 at index 2. Replacing the object, as is possible now, leaves zero runs at both. With the new method, ClearDifficulty(2) leaves zero at index 2 and still five at index 0, and any shuffle runs stay too. HasScores(2) answers true before that call and false after it, while HasScores(0) is true both times.

The two questions exist so that a menu can disable a reset that would do nothing, or skip a confirmation. HasScores has to look at all four modes: a difficulty with only a flip run must still count. HasShuffleScores is a plain count check, there so a caller treats both resets the same way. I make them methods rather than properties, since a serializer that picks up public properties could otherwise write them into the save; the stored fields remain the same five.

An index outside the arrays throws from the array access, as it does for anyone indexing them directly. For a negative index that happens on the arcade assignment, before any list is replaced. An older save with short arrays or null slots has to go through UpdateData first, which the controller calls on its data, probably right after loading; I still want to check that order. Neither clear method writes to disk, so whoever calls one must save afterwards. The class comment describes the slots and how they get filled, so it should mention the new operations as well.

Tests should pin down that clearing one difficulty empties all four modes there, leaves a neighbouring difficulty and shuffle alone, and that clearing shuffle leaves the difficulties alone. One case per mode for HasScores catches a forgotten array. A list fetched before the clear should keep its entries, and a new instance should still hold an empty list in every slot.

@@ -3,7 +3,9 @@
  * difficulty, in an array indexed by difficulty, while shuffle keeps a single list. The
  * constructor gives every slot an empty list. UpdateData brings an existing instance back to that
  * shape by growing any array shorter than GameController.DIFFICULTY_COUNT and filling null slots,
- * so code that indexes by difficulty finds a list in every slot.
+ * so code that indexes by difficulty finds a list in every slot. ClearDifficulty and ClearShuffle
+ * put empty lists back into the slots they cover and leave the others alone; HasScores and
+ * HasShuffleScores tell whether there is anything in those slots to clear. None of them saves.
  */
 using System.Collections.Generic;
 using System;
@@ -21,11 +23,22 @@
 
     public HighscoreData() {
         for (int i = 0; i < GameController.DIFFICULTY_COUNT; i++) {
-            _arcadeHighscores[i] = new List<DefaultRunData>();
-            _timedHighscores[i] = new List<TimedRunData>();
-            _blitzHighscores[i] = new List<DefaultRunData>();
-            _flipHighscores[i] = new List<DefaultRunData>();
+            ClearDifficulty(i);
         }
+        _shuffleHighscores = new List<ShuffleRunData>();
+    }
+
+    // Empties one difficulty in every mode that keeps a list per difficulty.
+    // The lists are replaced, so a list fetched earlier keeps its entries.
+    public void ClearDifficulty(int difficultyIndex) {
+        _arcadeHighscores[difficultyIndex] = new List<DefaultRunData>();
+        _timedHighscores[difficultyIndex] = new List<TimedRunData>();
+        _blitzHighscores[difficultyIndex] = new List<DefaultRunData>();
+        _flipHighscores[difficultyIndex] = new List<DefaultRunData>();
+    }
+
+    // Empties the shuffle list, which does not belong to any difficulty.
+    public void ClearShuffle() {
         _shuffleHighscores = new List<ShuffleRunData>();
     }
 
@@ -62,4 +75,16 @@
             }
         }
     }
+
+    // True if any mode that keeps a list per difficulty has a score on this one.
+    public bool HasScores(int difficultyIndex) {
+        return _arcadeHighscores[difficultyIndex].Count > 0
+            || _timedHighscores[difficultyIndex].Count > 0
+            || _blitzHighscores[difficultyIndex].Count > 0
+            || _flipHighscores[difficultyIndex].Count > 0;
+    }
+
+    public bool HasShuffleScores() {
+        return _shuffleHighscores.Count > 0;
+    }
 }
